Normalizing a configuration document does the same work again for every list it completes. Each list triggers new searches of the whole document for nodes that are already at hand or never change during the run, and rebuilds a fixed table of default device types. The detector step also looks up the same location parameters again for every position. The cost grows with the number of lists times the size of the document, and the configuration dialog waits for it. Normalizing should search the document only as often as it needs to, with the same resulting XML and the same failures as today.

NormalizeConfiguration walks the child elements of the template's WorkingConfiguration and calls JoinConfiguration once for each. The configuration GUI passes the returned string straight on to its configuration manager, so whatever this walk costs is paid while the dialog is working. I want to see what in that walk depends on the list and what is merely repeated.

The first repetition is the working list itself. NormalizeConfiguration already asks workingConfigurationSection for a child called n.Name, but only compares the answer with null and drops it. JoinConfiguration then finds the same element again through an expression that begins with //Driver, which starts at the document root and has to look for Driver elements at any depth. The node was in hand one call earlier.

The second repetition is in the branch for an absent list. There the code searches for the template's WorkingConfiguration child named n.Name and clones it, although n is exactly that child. If the template held two lists of one name, the first would be cloned when it is reached, and the second would then find a list in place. So at the moment a clone is needed, n is always the first one of its name, the same node the search returns. Cloning n directly is therefore equivalent.

The third repetition is the search for template devices. JoinConfiguration selects every Device under ConfigurationTemplate with one particular name, again from the root, and does so for each list. Joining adds devices to the working list and never touches the template's devices, so the answer for all names can be gathered in one pass before the first list is handled.

The fourth is smaller but needless in the same way: the dictionary of default types is created and filled with its eleven fixed entries on every call, and then read once. It depends on nothing in the document, so it belongs to the class and not to the call. A static readonly field is initialized before the static constructor body runs, and it is only ever read afterwards, so sharing it between instances is harmless.

Take a template with eleven lists, all already present in the working section. Today that means eleven searches from the root for the working lists, eleven more for the template devices, and eleven dictionaries with eleven insertions each. If all eleven lists are absent, another eleven searches for the nodes to clone come on top, which makes thirty-three. With the new code both documents need one search for template devices besides the two at the start of the method that locate the sections, and the table is filled once for the whole class.

The simplest alternative is to keep the searches and shorten their paths, for instance by naming Driver as the document element. That assumes something about the layout which the present expressions deliberately leave open, since // accepts a Driver at any depth. Precompiling the expressions would save parsing but still search the tree each time. Handing the nodes over removes the search and keeps the accepted layouts as they are.

I also consider keeping the grouped devices in an instance field. The document is changed in place, and a field would raise the question of when it goes stale if the method runs twice on one instance. A local that lives for one NormalizeConfiguration call and is passed as an argument has no such question, so I prefer that, even though JoinConfiguration gains two parameters. It is private, so nobody outside the class notices.

The grouping must not bring in new failures. The present code reads InitializationType only for devices of the name being joined, and fails if one it examines lacks that attribute. If I picked the matching device during the single pass, a broken Device that no list ever uses would suddenly stop normalization. So the pass only groups by name, in document order, and the subtype test stays where it is. For an Inlet device marked "SS|PTV", the default subtype "SS" still matches, and the first such device still wins.

A template without any device of the wanted name gives an empty node list today, so the loop does nothing and sourceDevice stays null. In a dictionary that case is a missing key. I look the group up with TryGetValue and fall back to an empty list, which leaves sourceDevice null just as before. A list name that is not among the default types still throws KeyNotFoundException, because the table is still read through its indexer, before the device groups are consulted.

The detector step repeats lookups on a smaller scale. For each of the four positions it goes through the existing detectors and resolves each one's Location parameter by XPath until one matches. With four detectors stored in position order, that is one lookup for the first position, then two, three and four, ten in all. With a single detector it is four lookups of the same node. Resolving the locations once gives four lookups in the first case and one in the second.

Here too I keep the nodes rather than their text. A detector without a Location gives a null node, and today that fails only when the comparison actually reaches it; if every position matches an earlier detector, nothing fails. Reading InnerText while collecting would make that document fail where it succeeds now. Holding the nodes and reading InnerText at the comparison keeps the failure at the same point. I also keep String.Compare instead of switching to a list's Contains, because the former compares by culture and the latter ordinally, and a speed improvement should not change which locations count as equal.

The order of devices in the output matters, since the whole document is returned as text. Absent lists are still appended to the working section when their template element is reached, and each list is still joined right after it is found or appended. AppendChild returns the node it inserted, so JoinConfiguration works on the element in the document and not on a detached copy. The detector locations are gathered before any detector is added, so newly added devices take no part in the comparison.

A test should compare the output before and after on a few documents: one with every list present, one with an empty working section, one with a single detector away from the first position, and one whose template has two devices of one name where only the second has the default subtype. The returned strings have to be identical. Two failure cases are worth pinning as well: an unknown list name must throw KeyNotFoundException, and an unused template device without InitializationType must not disturb anything. I would not assert timings, because the gain depends on the size of the document, and equal output is the property that protects users.

@@ -49,6 +49,25 @@
         /// </summary>
         const int BASE_PORT = 10000; 
 
+        /// <summary>
+        /// The default subtype per device name. JoinConfiguration uses it to pick the template
+        /// Device that is cloned for missing entries. It is only read after initialization.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_DefaultTypes = new Dictionary<string, string>
+        {
+            { "MainDevice", "default" },
+            { "Injector", "G2913A" },
+            { "Sampler", "G3430A" },
+            { "Inlet", "SS" },
+            { "Detector", "FID_EPC" },
+            { "ChannelInfo", "FID" },
+            { "Oven", "default" },
+            { "Column", "default" },
+            { "AuxEPC", "default" },
+            { "AuxPCM", "default" },
+            { "Valve", "default" }
+        };
+
         public static SupportedDevice[] SupportedInjectors
         {
             get
@@ -127,6 +146,10 @@
 
             XmlNodeList template = m_Doc.SelectSingleNode("//Driver/ConfigurationTemplate/WorkingConfiguration").ChildNodes;
 
+            // Joining never changes the template devices, so one pass over the document serves
+            // every list.
+            Dictionary<string, List<XmlNode>> templateDevices = CollectTemplateDevices();
+
             foreach (XmlNode n in template)
             {
                 // Comment nodes in the template have no element name to match, so they are
@@ -137,16 +160,13 @@
                     // A list missing from the working section, such as "ValveList", is deep-cloned
                     // from the template. JoinConfiguration still runs afterwards, because the
                     // template list may not hold every device location or index.
-                    if (workingConfigurationSection.SelectSingleNode(n.Name) == null)
+                    XmlNode working = workingConfigurationSection.SelectSingleNode(n.Name);
+                    if (working == null)
                     {
-                        XmlNode toInsert = m_Doc.SelectSingleNode("//Driver/ConfigurationTemplate/WorkingConfiguration/" + n.Name).Clone();
-                        workingConfigurationSection.AppendChild(toInsert);
-                        JoinConfiguration(n.Name);
+                        working = workingConfigurationSection.AppendChild(n.Clone());
                     }
-                    else
-                    {
-                        JoinConfiguration(n.Name);
-                    }
+
+                    JoinConfiguration(n.Name, working, templateDevices);
                 }
             }
 
@@ -156,33 +176,16 @@
 
         /// <summary>
         /// Takes a list element name, e.g. "DetectorList", and strips "List" to get the device name
-        /// "Detector". A name that is not one of the eleven keys below makes the dictionary lookup
-        /// throw KeyNotFoundException.
-        /// </summary>
-        private void JoinConfiguration(String list)
-        {
-            XmlNode working = m_Doc.SelectSingleNode("//Driver/WorkingConfiguration/" + list);
-
+        /// "Detector". A name that is not one of the eleven keys of m_DefaultTypes makes the
+        /// dictionary lookup throw KeyNotFoundException. The caller hands in the list element of
+        /// the working section and the template devices grouped by name, so no list has to search
+        /// the whole document again.
+        /// </summary>
+        private void JoinConfiguration(String list, XmlNode working, Dictionary<string, List<XmlNode>> templateDevices)
+        {
             string deviceName = list.Replace("List", "");
 
-            //needed to determine the default type
-            Dictionary<string, string> defaultType = new Dictionary<string, string>();
-            defaultType.Add("MainDevice", "default");
-            defaultType.Add("Injector", "G2913A");
-            defaultType.Add("Sampler", "G3430A");
-            defaultType.Add("Inlet", "SS");
-            defaultType.Add("Detector", "FID_EPC");
-            defaultType.Add("ChannelInfo", "FID");
-            defaultType.Add("Oven", "default");
-            defaultType.Add("Column", "default");
-            defaultType.Add("AuxEPC", "default");
-            defaultType.Add("AuxPCM", "default");
-            defaultType.Add("Valve", "default");
-
-
-
-
-            string searchSubType = defaultType[deviceName];
+            string searchSubType = m_DefaultTypes[deviceName];
 
             XmlNode sourceDevice = null;
 
@@ -190,7 +193,14 @@
             // the default subtype. For example, "SS|PTV" matches "SS" for Inlet. When none
             // matches, sourceDevice stays null. Each template Device must carry an
             // InitializationType attribute.
-            foreach (XmlNode template in m_Doc.SelectNodes(String.Format("//Driver/ConfigurationTemplate/Device[@name='{0}']", deviceName)))
+            List<XmlNode> candidates;
+            if (!templateDevices.TryGetValue(deviceName, out candidates))
+            {
+                // The template has no Device of this name, which is the same as no match.
+                candidates = new List<XmlNode>();
+            }
+
+            foreach (XmlNode template in candidates)
             {
                 if (Array.Exists(template.SelectSingleNode("@InitializationType").Value.Split(new char[] { '|' }), delegate (string item)
                 {
@@ -263,7 +273,14 @@
 
                 case ("Detector"):
                     //4 detector locations, add the missing ones
-                    XmlNodeList detectorDevice = working.SelectNodes(String.Format("Device[@name='{0}']", deviceName));
+                    // The Location nodes of the existing detectors are looked up once, before any
+                    // detector is added. A detector without a Location leaves a null entry, which
+                    // throws only when a comparison reaches it.
+                    List<XmlNode> detectorLocations = new List<XmlNode>();
+                    foreach (XmlNode detector in working.SelectNodes(String.Format("Device[@name='{0}']", deviceName)))
+                    {
+                        detectorLocations.Add(detector.SelectSingleNode(@"Extended/Parameter[@name='Location']"));
+                    }
 
                     // There are four detector positions, indices 0 to 3. A position counts as
                     // present only if some existing detector's Location text equals the location
@@ -275,12 +292,8 @@
                         //search if the location already exists, if not append it to the working device
                         bool found = false;
 
-                        foreach (XmlNode detector in detectorDevice)
+                        foreach (XmlNode detectorLocation in detectorLocations)
                         {
-
-                            XmlNode detectorLocation = detector.SelectSingleNode(@"Extended/Parameter[@name='Location']");
-
-
                             if (String.Compare(location, detectorLocation.InnerText) == 0)
                             {
                                 found = true;
@@ -375,6 +388,33 @@
         }
 
         /// <summary>
+        /// Groups the Device entries of the configuration template by their name attribute, each
+        /// group in document order. A Device without a name is left out, because no list could
+        /// ask for it. Other attributes are not read here, so an incomplete Device matters only
+        /// when its own list is joined.
+        /// </summary>
+        private Dictionary<string, List<XmlNode>> CollectTemplateDevices()
+        {
+            Dictionary<string, List<XmlNode>> devices = new Dictionary<string, List<XmlNode>>();
+
+            foreach (XmlNode device in m_Doc.SelectNodes("//Driver/ConfigurationTemplate/Device[@name]"))
+            {
+                string name = device.Attributes["name"].Value;
+
+                List<XmlNode> sameName;
+                if (!devices.TryGetValue(name, out sameName))
+                {
+                    sameName = new List<XmlNode>();
+                    devices.Add(name, sameName);
+                }
+
+                sameName.Add(device);
+            }
+
+            return devices;
+        }
+
+        /// <summary>
         /// Collects the integer value of the named Extended parameter from each direct child Device
         /// with the given name. Duplicates are kept. A device lacking the parameter, or with a
         /// non-numeric value, makes this throw.
